The report tests only ever report on the Migration type. The sample logs do hold a code 18 row for the Print task, but no test checks the sheet it should give. The two tasks whose type has no TS_TaskType row, shown as "Sequential Task", have no logs at all. Nothing checks a report on a single task while its sibling has logs, a second report on the same form, or a report made after another database is chosen. I want reports covered for every kind of type and for these sequences, so a wrong query or stale state shows up in the tests.

Every report test goes through the `Report` helper. It picks a temp workbook, builds a database from `Logs`, then calls `ChooseTask` with the type fixed to "Migration". Only the task can vary, so the two report tests only ever choose Plant or "All Tasks" under Migration. Choosing the type and task is the step that turns the user's picks into `TaskTypeID` and a task filter, and for reports that step is only exercised on Migration. The list tests show that "Print" fills the task list with one auto-chosen task, and that "Sequential Task" maps to ID 10 even though no TS_TaskType row carries that ID. None of that reaches the report.

The data has the same gap. `Logs` inserts logs 1 to 3 for tasks 1 to 3 only. Chain and Night, the two tasks of type 10, have no TS_Log rows, so a Sequential Task report would read nothing even if a test asked for one. The Drawings row with code 18 appears in exactly one assertion, `DoesNotContain("Failed_to_print_file", ...)` in the All Tasks test. It is used only to prove that Print rows stay out of a Migration report. So "Failed_to_print_file" is a sheet name the tests know about, yet nothing checks that a Print report actually writes it.

Here are two concrete inputs. If a test reported "Sequential Task" / "All Tasks" on today's data, the query for task IDs 4 and 5 would find no log, so the progress bar's maximum would be 0 and there would be nothing to compare. With logs 4 and 5 added and three detailed rows under them (one code 3 row for Chain, plus a code 2 row and a code 28 row for Night), the same report should give a maximum and value of 3. It should also give two sheets: File_does_not_exist with "pin.ipt", "C:\Night\shift.iam", "Night", and File_is_read_only with "C:\Chain\link.ipt", "Chain". A Print report on Drawings should give a bar of 1 and a single sheet, Failed_to_print_file, holding "C:\Print\sheet.idw" and "Drawings".

I add rows to the shared `Logs` constant rather than building a separate database per test, because the existing tests already describe their expectations in terms of that data. Then I check that the new rows break none of those expectations. The Plant report counts log 1's six rows. The Migration "All Tasks" report counts 7, from tasks 1 and 2 only. Chain and Night belong to type 10, so neither total moves, and the Night code 2 row cannot reach the Migration File_does_not_exist sheet, whose task names are asserted to be exactly Plant and Office. The code 28 row on Night also shows, for a second type, that a code without a sheet still counts on the bar. The `Tasks` constant stays untouched, so the list tests keep their three types and their task lists. The comment on `Logs` says which log belongs to which task and which codes land where, so it has to describe logs 4 and 5 and code 18 as well.

The helper change is small. `Report` takes the type as well as the task and passes both to `ChooseTask`. The two existing callers pass "Migration" explicitly, so they do exactly what they did before. I considered keeping a two-argument overload for Migration, but a test reads more clearly when the type it reports on is spelled out next to the task. The helper is private to this class, so nothing else depends on its signature.

The completion question, "Reporting task finished! Do you want to see the reporting result?", is the only message a clean report raises. Every new test asserts it as proof that no error occurred, so the text moves into a `Finished` constant. The Plant test compares against that constant, which is the same string, so the check keeps its strength. Sorting sheet names also repeats, so a small `SheetNames` helper returns them ordered. The Plant test's three-name assertion keeps the same expected order, since "Failed_to_open_file" sorts before the two "File_" names.

For single-task reporting, Office is the useful case. Plant has six rows in the same type, so a query that filtered by type instead of by task would visibly leak them. Reporting Office alone must give a bar of 1 out of 1 and only the File_does_not_exist sheet, holding "nut.ipt" and "C:\Office\desk.iam" split at " in ", with "Office" as the task. Today only Plant is reported alone. Plant is the first task, so a filter that ignored the chosen task could pass by luck.

The Print test pins three things: that `TaskTypeID` is 2 at report time, that the one task auto-chosen with the type is what gets reported, and that code 18 produces a sheet named Failed_to_print_file with the FileName/TaskName header the other single-path codes use. `ChooseTask` sets the task's SelectedItem to "Drawings" after the type already chose it. Setting a ComboBox to the item it already holds raises no change, so the test does not depend on the task list firing twice.

The Sequential Task test is where the report has to work with a type ID that has no row of its own. The list test already checks that ID 10 is stored. The report test checks that the tasks found for it, Chain and Night, are the ones whose logs are read. It covers both sheets, the task names in their last column, and the bar reaching 3.

Two sequences are also untested. The first is a second report on the same form. The progress bar's maximum and value are only ever checked after one report, so code that kept counting across runs, or kept rows from the previous run in memory, would pass today. The new test reports Plant, chooses a second workbook, switches the task to Office and reports again. It then expects a bar of 1 out of 1, two identical completion messages, and a second workbook with only Office's File_does_not_exist sheet, while the first workbook keeps its three sheets.

The second sequence is a report after the database is swapped. The list tests prove that choosing another file reloads the type list, but no test proves the report reads the newly chosen file rather than one opened earlier. The test chooses the `Logs` database and a task, then chooses a second database with the same tasks where Plant has a single code 5 row, "C:\Plant\gear.ipt". Since choosing a database clears the chosen type, it picks Migration and Plant again through `ChooseTask` and reports. The expected result is one message, a bar maximum of 1, and a workbook whose only sheet is Failed_to_open_file with that one row. Reading the old file would instead give six rows and three sheets.

I also sharpen the Migration "All Tasks" test. It checks the bar's value of 7 but not its maximum, and it never confirms that no error came up. I add the maximum of 7 and the single `Finished` message, which matter now that more rows of another type sit in the same tables.

The replies still follow the queueing rule in the header comment. Every report click answers "No", so no result is opened, and `btnExcelFile` and `btnMdbFile` clicks pass the chosen path. The header comment's list of what the tests cover grows to name reports for each kind of type, for one task or all, a second report on the same form, and a swapped database. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * test opens its own driver in a using block, so the form is disposed and its temp files deleted.
  * Before each click, the replies are queued in the order its dialogs open, and unanswered dialogs
  * get "Cancel". The tests cover the start state, ending the loop, choosing files, filling the two
- * lists, error messages and the sheets of a report.
+ * lists, error messages and the sheets of a report for each kind of type, for one task or all of
+ * them, for a second report on the same form and for a database swapped before the report.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,12 @@
 
 		/// <summary>
 		/// Log 1 belongs to Plant and holds six detailed rows, log 2 to Office and log 3 to
-		/// Drawings. Codes 2, 3 and 5 land on the three sheets checked below, while the rows with
-		/// 28 and 99 count on the progress bar but add no sheet.
+		/// Drawings, while logs 4 and 5 belong to Chain and Night of the Sequential Task type.
+		/// Codes 2, 3 and 5 land on the three sheets checked below and 18 on the sheet of Print,
+		/// while the rows with 28 and 99 count on the progress bar but add no sheet.
 		/// </summary>
 		private const string Logs = Tasks + @"
-INSERT INTO TS_Log VALUES (1, 1), (2, 2), (3, 3);
+INSERT INTO TS_Log VALUES (1, 1), (2, 2), (3, 3), (4, 4), (5, 5);
 INSERT INTO TS_DetailedLog VALUES
   (1, 1, 'bolt.ipt in C:\Plant\frame.iam', 2),
   (2, 1, 'C:\Plant\base.ipt', 3),
@@ -45,8 +47,16 @@
   (5, 1, 'C:\Plant\frame.iam', 28),
   (6, 1, 'C:\Plant\lamp.ipt', 99),
   (7, 2, 'nut.ipt in C:\Office\desk.iam', 2),
-  (8, 3, 'C:\Print\sheet.idw', 18);
+  (8, 3, 'C:\Print\sheet.idw', 18),
+  (9, 4, 'C:\Chain\link.ipt', 3),
+  (10, 5, 'pin.ipt in C:\Night\shift.iam', 2),
+  (11, 5, 'C:\Night\clock.ipt', 28);
 ";
+
+		/// <summary>
+		/// The question shown when a report ends without an error.
+		/// </summary>
+		private const string Finished = "Reporting task finished! Do you want to see the reporting result?";
 
 		/// <summary>
 		/// Turns the items into strings so they compare with plain string arrays.
@@ -64,6 +74,15 @@
 		{
 			return MiniExcel.Query(path, sheetName: name, excelType: ExcelType.XLSX).Cast<IDictionary<string, object>>()
 				.Select(row => row.Values.Select(value => value == null ? null : value.ToString()).ToArray()).ToArray();
+		}
+
+		/// <summary>
+		/// The sheet names of a workbook, sorted because the order the form writes them in is not
+		/// checked.
+		/// </summary>
+		private static string[] SheetNames(string path)
+		{
+			return MiniExcel.GetSheetNames(path).OrderBy(name => name).ToArray();
 		}
 
 		/// <summary>
@@ -80,13 +99,14 @@
 
 		/// <summary>
 		/// The report file is chosen first; "No" answers the question shown when the report ends,
-		/// so no result is opened.
-		/// </summary>
-		private static string Report(FormDriver driver, string task)
+		/// so no result is opened. The database holds the Logs rows, and the type and task are
+		/// chosen as in ChooseTask.
+		/// </summary>
+		private static string Report(FormDriver driver, string type, string task)
 		{
 			string xlsx = driver.TempFile(".xlsx");
 			driver.Click("btnExcelFile", xlsx);
-			ChooseTask(driver, driver.Database(Logs), "Migration", task);
+			ChooseTask(driver, driver.Database(Logs), type, task);
 			driver.Click("btnFilter", "No");
 			return xlsx;
 		}
@@ -273,18 +293,18 @@
 			using (FormDriver driver = new FormDriver())
 			using (Process userExcel = UserExcel())
 			{
-				string xlsx = Report(driver, "Plant");
+				string xlsx = Report(driver, "Migration", "Plant");
 
 				// An Excel that was running before the report is left running.
 				Assert.False(userExcel.HasExited);
 				userExcel.Kill();
 				Directory.Delete(Path.GetDirectoryName(userExcel.StartInfo.FileName), true);
 				// The completion question is the only message, so no error was raised.
-				Assert.Equal("Reporting task finished! Do you want to see the reporting result?", driver.Messages.Single());
+				Assert.Equal(Finished, driver.Messages.Single());
 				// Six detailed rows of log 1 give a maximum and value of 6.
 				Assert.Equal(6, driver.Get<ProgressBar>("progressBar1").Maximum);
 				Assert.Equal(6, driver.Get<ProgressBar>("progressBar1").Value);
-				Assert.Equal(new[] { "Failed_to_open_file", "File_does_not_exist", "File_is_read_only" }, MiniExcel.GetSheetNames(xlsx).OrderBy(name => name));
+				Assert.Equal(new[] { "Failed_to_open_file", "File_does_not_exist", "File_is_read_only" }, SheetNames(xlsx));
 				// "bolt.ipt in C:\Plant\frame.iam" is split at " in " into the missing file and
 				// the file that refers to it.
 				Assert.Equal(new[] { new[] { "Missing File", "Referencing File", "TaskName" }, new[] { "bolt.ipt", @"C:\Plant\frame.iam", "Plant" } },
@@ -297,17 +317,76 @@
 		}
 
 		[Fact]
+		public void ReportForOneTaskLeavesTheOtherTasksOfItsTypeOut()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				string xlsx = Report(driver, "Migration", "Office");
+
+				Assert.Equal(Finished, driver.Messages.Single());
+				// Log 2 holds the only detailed row of Office, so none of the six Plant rows of the
+				// same type are counted.
+				Assert.Equal(1, driver.Get<ProgressBar>("progressBar1").Maximum);
+				Assert.Equal(1, driver.Get<ProgressBar>("progressBar1").Value);
+				Assert.Equal(new[] { "File_does_not_exist" }, SheetNames(xlsx));
+				Assert.Equal(new[] { new[] { "Missing File", "Referencing File", "TaskName" }, new[] { "nut.ipt", @"C:\Office\desk.iam", "Office" } },
+					Sheet(xlsx, "File_does_not_exist"));
+			}
+		}
+
+		[Fact]
 		public void ReportForAllTasksTakesEveryTaskOfTheType()
 		{
 			using (FormDriver driver = new FormDriver())
 			{
-				string xlsx = Report(driver, "All Tasks");
-
+				string xlsx = Report(driver, "Migration", "All Tasks");
+
+				Assert.Equal(Finished, driver.Messages.Single());
 				// Six Plant rows plus one Office row make 7; the Drawings row belongs to Print and
-				// stays out.
+				// the Chain and Night rows to Sequential Task, so they stay out.
+				Assert.Equal(7, driver.Get<ProgressBar>("progressBar1").Maximum);
 				Assert.Equal(7, driver.Get<ProgressBar>("progressBar1").Value);
 				Assert.DoesNotContain("Failed_to_print_file", MiniExcel.GetSheetNames(xlsx));
 				Assert.Equal(new[] { "Plant", "Office" }, Sheet(xlsx, "File_does_not_exist").Skip(1).Select(row => row[2]).OrderByDescending(name => name));
+			}
+		}
+
+		[Fact]
+		public void ReportForPrintWritesTheFileThatFailedToPrint()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				// Drawings, the only task of Print, is already chosen with the type.
+				string xlsx = Report(driver, "Print", "Drawings");
+
+				Assert.Equal(Finished, driver.Messages.Single());
+				Assert.Equal(2, driver.Form.TaskTypeID);
+				Assert.Equal(1, driver.Get<ProgressBar>("progressBar1").Maximum);
+				Assert.Equal(1, driver.Get<ProgressBar>("progressBar1").Value);
+				// Code 18 lands on a sheet of its own, and no Migration row comes along.
+				Assert.Equal(new[] { "Failed_to_print_file" }, SheetNames(xlsx));
+				Assert.Equal(new[] { new[] { "FileName", "TaskName" }, new[] { @"C:\Print\sheet.idw", "Drawings" } },
+					Sheet(xlsx, "Failed_to_print_file"));
+			}
+		}
+
+		[Fact]
+		public void ReportForSequentialTaskTakesTheTasksWhoseTypeHasNoRow()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				string xlsx = Report(driver, "Sequential Task", "All Tasks");
+
+				Assert.Equal(Finished, driver.Messages.Single());
+				Assert.Equal(10, driver.Form.TaskTypeID);
+				// One Chain row and two Night rows make 3; the row with 28 counts but adds no sheet.
+				Assert.Equal(3, driver.Get<ProgressBar>("progressBar1").Maximum);
+				Assert.Equal(3, driver.Get<ProgressBar>("progressBar1").Value);
+				Assert.Equal(new[] { "File_does_not_exist", "File_is_read_only" }, SheetNames(xlsx));
+				Assert.Equal(new[] { new[] { "Missing File", "Referencing File", "TaskName" }, new[] { "pin.ipt", @"C:\Night\shift.iam", "Night" } },
+					Sheet(xlsx, "File_does_not_exist"));
+				Assert.Equal(new[] { new[] { "FileName", "TaskName" }, new[] { @"C:\Chain\link.ipt", "Chain" } },
+					Sheet(xlsx, "File_is_read_only"));
 			}
 		}
 
@@ -333,5 +412,57 @@
 				Assert.False(File.Exists(xlsx));
 			}
 		}
+
+		[Fact]
+		public void ASecondReportStartsItsProgressAgainAndWritesOnlyItsOwnTask()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				string first = Report(driver, "Migration", "Plant");
+				// A new report file and the other task of the same type, with the database kept.
+				string second = driver.TempFile(".xlsx");
+				driver.Click("btnExcelFile", second);
+				driver.Get<ComboBox>("cbTaskName").SelectedItem = "Office";
+				driver.Click("btnFilter", "No");
+
+				Assert.Equal(2, driver.Messages.Count);
+				Assert.All(driver.Messages, message => Assert.Equal(Finished, message));
+				// Office has one detailed row, so the bar counts from the start to 1 rather than on
+				// from the 6 of Plant.
+				Assert.Equal(1, driver.Get<ProgressBar>("progressBar1").Maximum);
+				Assert.Equal(1, driver.Get<ProgressBar>("progressBar1").Value);
+				Assert.Equal(new[] { "File_does_not_exist" }, SheetNames(second));
+				Assert.Equal(new[] { new[] { "Missing File", "Referencing File", "TaskName" }, new[] { "nut.ipt", @"C:\Office\desk.iam", "Office" } },
+					Sheet(second, "File_does_not_exist"));
+				// The first workbook keeps the three sheets of Plant.
+				Assert.Equal(new[] { "Failed_to_open_file", "File_does_not_exist", "File_is_read_only" }, SheetNames(first));
+			}
+		}
+
+		[Fact]
+		public void ReportReadsTheLogsOfTheDatabaseChosenLast()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				string xlsx = driver.TempFile(".xlsx");
+				driver.Click("btnExcelFile", xlsx);
+				ChooseTask(driver, driver.Database(Logs), "Migration", "Plant");
+				// The second database has the same tasks, but the only detailed row of Plant is a
+				// file that failed to open. Choosing it clears the type, so the task is chosen again.
+				string other = driver.Database(Tasks + @"
+INSERT INTO TS_Log VALUES (1, 1);
+INSERT INTO TS_DetailedLog VALUES (1, 1, 'C:\Plant\gear.ipt', 5);
+");
+				ChooseTask(driver, other, "Migration", "Plant");
+				driver.Click("btnFilter", "No");
+
+				Assert.Equal(Finished, driver.Messages.Single());
+				Assert.Equal(1, driver.Get<ProgressBar>("progressBar1").Maximum);
+				Assert.Equal(1, driver.Get<ProgressBar>("progressBar1").Value);
+				Assert.Equal(new[] { "Failed_to_open_file" }, SheetNames(xlsx));
+				Assert.Equal(new[] { new[] { "FileName", "TaskName" }, new[] { @"C:\Plant\gear.ipt", "Plant" } },
+					Sheet(xlsx, "Failed_to_open_file"));
+			}
+		}
 	}
 }
